A target has a size, but the free-form area tests treat it as a bare point. The corner-array polygon test accepts a radius and never uses it, so a wide target overlapping a side is missed. Triangle tests and polygons given as Transforms have no way to pass a radius at all.

All three should count a target as hit when its circle reaches the area on the ground plane. Existing corner-array calls that already pass a positive radius will therefore start hitting at the border. A radius of zero or less, and calls without a radius, must give today's results.

The header describes this class as ground-plane hit tests, and says the sector tests ask whether a target of a given radius reaches the fan or circle. That is the right question for a character with a body. The triangle and corner-array tests ask a weaker one: whether the centre point of the target is inside.

The clearest gap is the InPolygon overload that takes a Vector3 array, a radius and a detecPoint. Its body flattens the corners, sums the angles between neighbouring corners, logs the total and compares the text of that total with "360". The radius parameter appears in the signature and nowhere else. A caller passing 5 gets the same answer as one passing 0, and nothing warns about it. The comment even says it runs the same sum as the overload without a radius.

Take a square with corners at plus and minus 1 on x and z, a target at (1.4,0,0) and a radius of 0.5. The four angles the target sees add up to roughly 272.8 degrees, so the present lines return false. Yet the side at x = 1 is only 0.4 away and the target's circle clearly overlaps it. With the radius honoured, the angle sum still says outside, but 0.4 is within 0.5 and the answer becomes true. At (1.6,0,0) the gap is 0.6 and the answer stays false.

The rest of the program already cares about this. MonsterAI passes character.attributes.radius both to the sector tests and to the four-corner InPolygon, and GroundLife passes its own radius to both GetPoint forms it uses. So an area described by a triangle or by an array of corners is the odd one out, and anybody switching a skill from a rectangle to a free outline loses the size of the target.

The geometric statement is simple: a circle reaches a filled area when its centre is inside, or when some side lies no further from the centre than the radius. The first half exists for all three shapes. Only the second half is missing, so I keep the inside tests as they are and put a distance check behind them. That also guarantees that anything counted as a hit by the inside test today remains a hit.

The tempting alternative is to push each corner outward from the average of the corners by the radius and run the sum again. I reject it because it moves corners by the radius but sides by less. For the square above and a radius of 0.5, the corners land near 1.354 on each axis, so the sides sit at about 1.354 too, and the target at (1.4,0,0) would still be missed. For a long or irregular outline the error varies from side to side. Measuring the distance to the sides has no such distortion and rounds the corners properly.

The distance itself is a projection onto the side, clamped to its two ends, working on x and z only. The clamp matters: without it a target far beyond the end of a side but in line with it would appear to be at distance zero. With it, a target at (1.6,0,1.8) next to the square is measured against the corner (1,0,1), the offsets are 0.6 and 0.8, and the distance is about 1. A radius of 1.5 hits and a radius of 0.9 misses.

Two neighbouring corners in the same place would make the projection divide by zero. When the squared length is not above zero the projection stays at the first end, so the result is plain distance to that corner. Corner arrays set up by hand probably contain such a repeat now and then, and a NaN there would quietly turn into a miss for that side.

The radius of zero needs a decision. With a pure "distance less than or equal to radius" rule, a centre lying exactly on a corner would be a hit even with radius 0, whereas the angle sum alone rejects it, since a zero-length direction contributes no angle. I prefer that a radius of zero or less leaves the decision entirely to the inside test. Callers who pass 0 because they mean a point then see no difference, and a negative radius, which has no sensible meaning here, is equally harmless.

Both polygon forms walk the sides in a ring, the last corner joining the first, so one private helper can serve them and the triangle, which is just a ring of three. An empty array has no sides and gives no hit. An array with a single corner behaves as a circle around that corner once a radius is given, which seems a reasonable reading of such an input.

For the Vector3 array form I let the overload without a radius answer the inside question instead of keeping a second copy of the loop. The existing comment states the two run the same flattened sum, so the copy carries no information. The Debug.Log of the total goes with the copied loop; the overload being called probably writes the same line, and that is worth a glance, because keeping a second log here would then print every total twice. The caller's array is only read by the side check, so there is no need to clone it again.

The Transform form gets its radius in the same parameter position as the Vector3 form, between the corners and the target, so the two read alike. It asks the existing Transform test first and gathers positions only if that fails. No flattening is needed for the gathered positions, since the distance never looks at y. The triangle form takes the radius last, after the three corners, so it cannot be confused with the existing four-argument call.

Compatibility comes down to one visible difference: array calls with a positive radius can now return true where they returned false. That is the point of the work, and the parameter promises it already. The calls in GroundLife and MonsterAI go to GetPoint and to the four-corner polygon, and neither of those is touched. Extra overloads do not compete with them, because the argument types differ.

Tests should pin the square at 1.4 and 1.6 with radius 0.5, and the corner case at (1.6,0,1.8) with radii on either side of 1. They should also check that radius 0 gives the same answer as the call without a radius, including exactly on a corner, and that a different y on target or corners changes nothing. For the triangle (0,0),(2,0),(0,2) on x,z, a target at (1,-0.3) is outside, as its three sub-areas add up to 2.6 against 2, but with radius 0.5 it must hit. I would steer clear of expecting a particular result at a distance exactly equal to the radius, as float rounding can tip it either way.

@@ -2,7 +2,8 @@
  * Ground-plane hit tests for ranges and areas. Sector tests ask whether a target of radius
  * _cRadius reaches a fan or circle around a shooter. Triangle tests compare shoelace areas.
  * Polygon tests sum the angles a point sees between consecutive corners and count 360 degrees as
- * inside.
+ * inside. Triangle and corner-array tests that are given a radius also count a target whose circle
+ * reaches a side of the area, measured on x,z.
  */
 using UnityEngine;
 
@@ -83,6 +84,29 @@
 	public static float TriangleArea(float point0_0, float point0_1, float point1_0, float point1_1, float point2_0, float point2_1)
 	{
 		return Mathf.Abs((point0_0 * point1_1 + point1_0 * point2_1  + point2_0 * point0_1 - point1_0 * point0_1 - point2_0 * point1_1 - point0_0 * point2_1) / 2f);
+	}
+	
+	/// <summary>
+	/// Shortest x,z distance from a point to the side between two corners; y is never read.
+	/// Example on x,z: (5,4) against (0,0)-(2,0) is nearest to the end (2,0) and gives 5.
+	/// </summary>
+	private static float DistanceToSegment(Vector3 point,Vector3 start,Vector3 end)
+	{
+		float dirX = end.x - start.x;
+		float dirZ = end.z - start.z;
+		float toX = point.x - start.x;
+		float toZ = point.z - start.z;
+		float lengthSqr = dirX * dirX + dirZ * dirZ;
+		// t runs from 0 at start to 1 at end. Two corners in the same place leave it at 0, so the
+		// result is the distance to that corner.
+		float t = 0;
+		if (lengthSqr > 0)
+		{
+			t = Mathf.Clamp01((toX * dirX + toZ * dirZ) / lengthSqr);
+		}
+		float offX = toX - dirX * t;
+		float offZ = toZ - dirZ * t;
+		return Mathf.Sqrt(offX * offX + offZ * offZ);
 	}
 	
 	/// <summary>
@@ -114,6 +138,19 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Triangle test for a target with a size: its centre is inside, or one of the three sides lies
+	/// within radius of it. Triangle (0,0),(2,0),(0,2) on x,z with radius 0.5 takes in (1,-0.3).
+	/// </summary>
+	public static bool InTriangle(Vector3 point,Vector3 v0,Vector3 v1,Vector3 v2,float radius)
+	{
+		if (InTriangle(point, v0, v1, v2))
+		{
+			return true;
+		}
+		return TouchesOutline(new Vector3[] { v0, v1, v2 }, radius, point);
 	}
 	
 	/// <summary>
@@ -197,6 +234,28 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Whether any side of the closed outline lies within radius of detecPoint on x,z. The last
+	/// corner pairs with the first, and an empty array has no side to touch.
+	/// </summary>
+	private static bool TouchesOutline(Vector3[] points,float radius,Vector3 detecPoint)
+	{
+		// Without a positive radius the target is a bare point, and the inside test alone decides.
+		if(radius<=0)
+		{
+			return false;
+		}
+		for(int i=0;i<points.Length;i++)
+		{
+			Vector3 next=points[(i+1)%points.Length];
+			if(DistanceToSegment(detecPoint,points[i],next)<=radius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static bool InPolygon(Vector3[] points,Vector3 detecPoint)
 	{
 		float totalAngle=0;
@@ -227,6 +286,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Transform corners tested against a target with a size: inside by the angle sum, or with a
+	/// side of the outline within radius of detecPoint.
+	/// </summary>
+	public static bool InPolygon(Transform[] points,float radius,Vector3 detecPoint)
+	{
+		if(InPolygon(points,detecPoint))
+		{
+			return true;
+		}
+		Vector3[] positions=new Vector3[points.Length];
+		for(int i=0;i<points.Length;i++)
+		{
+			positions[i]=points[i].position;
+		}
+		return TouchesOutline(positions,radius,detecPoint);
+	}
+	
 	public static bool InPolygon(Transform[] points,Vector3 detecPoint)
 	{
 		float totalAngle=0;
@@ -255,33 +332,16 @@
 	}
 	
 	/// <summary>
-	/// Runs the same flattened angle sum as the Vector3[] overload above.
+	/// Inside by the flattened angle sum of the Vector3[] overload above, or with a side of the
+	/// outline within radius of detecPoint. Square corners (±1,0,±1) with radius 0.5 take in
+	/// (1.4,0,0) and leave out (1.6,0,0).
 	/// </summary>
 	public static bool InPolygon(Vector3[] points,float radius,Vector3 detecPoint)
 	{
-		float totalAngle=0;
-		detecPoint.y=0;
-		points=(Vector3[])points.Clone();
-		for(int i=0;i<points.Length;i++)
-		{
-			points[i].y=0;
-		}
-		for(int i=0;i<points.Length;i++)
-		{
-			if(i==points.Length-1)
-			{
-				totalAngle+=Vector3.Angle((detecPoint-points[i]),(detecPoint-points[0]));
-			}
-			else
-			{
-				totalAngle+=Vector3.Angle((detecPoint-points[i]),(detecPoint-points[i+1]));
-			}
-		}
-		Debug.Log("Angle:"+totalAngle);
-		if(totalAngle.ToString("G7")=="360")
-		{
-			return true;
-		}
-		return false;
+		if(InPolygon(points,detecPoint))
+		{
+			return true;
+		}
+		return TouchesOutline(points,radius,detecPoint);
 	}
 }
